A client that receives the archive streaming response gets the source address as text and the source port as a bare number, and has to parse, check and combine them itself before it can connect. The response should offer both as one ready-to-use network endpoint, and say clearly when the values do not form one. The existing values and the transmitted data must stay unchanged.

SourcePort simply hands out the integer field, documented as the port for establishing the connection, and the address travels beside it as a separate string. Nothing on the response relates the two. Before opening a socket, a client has to turn the text into an IPAddress, check that the port is in range and build an IPEndPoint. Each place that does this probably decides for itself what to do with an unusable value, so the step belongs on the response that owns both halves.

I want a method, TryGetSourceEndPoint, that returns a bool and gives the endpoint through an out parameter. A property beside SourcePort would look more uniform, but it would have to return null or throw for bad values, and a getter that can fail is easy to misuse. A method also needs no SoapIgnore attribute and stays clear of anything that walks properties for serialization. I compute the endpoint on each call and do not keep it in a field: the class probably goes over the wire by its fields, and a new one could alter what older peers receive. Assembling an RTSP address is the other option, but its path would rest on conventions I would have to guess, whereas address and port are enough for an endpoint.

With the address "192.168.10.20" and port 554, a caller today gets a string and an int and does the rest alone; the new method returns true with the endpoint 192.168.10.20:554. With "fe80::1" and 8554 it also returns true, and the caller never has to think about brackets, which joining the two texts by hand easily gets wrong. With port 0 SourcePort still yields 0, while the method returns false and leaves the endpoint null.

Port 0 deserves a remark, because IPEndPoint itself accepts it. It is useful for binding but not as a connection target, so I reject everything up to IPEndPoint.MinPort as well as everything above IPEndPoint.MaxPort. Checking the range first also means the IPEndPoint constructor cannot throw. A null address needs its own check, since IPAddress.TryParse throws for null on .NET Framework. A host name instead of an IP address gives false: resolving it would mean a blocking network lookup inside a message object, and the caller can still read the raw text and do that deliberately.

Besides the method, only the System.Net import is needed, and SourcePort keeps returning exactly what it returns now. Tests should pin down an IPv4 and an IPv6 address with a valid port, the ports 0, -1, 65535 and 65536, of which only 65535 succeeds, and a null, an empty and a host name address, each giving false and a null endpoint without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -60,6 +61,33 @@
         public int SourcePort => sourcePort;
 
         /// <summary>
+        /// liefert SourceIP und SourcePort zusammen als Endpunkt für den Verbindungsaufbau
+        /// </summary>
+        /// <param name="sourceEndPoint">der Endpunkt, oder null, wenn die Werte keinen Endpunkt ergeben</param>
+        /// <returns>true, wenn SourceIP eine IP-Adresse und SourcePort ein gültiger Zielport ist</returns>
+        public bool TryGetSourceEndPoint(out IPEndPoint sourceEndPoint)
+        {
+            sourceEndPoint = null;
+
+            // Port 0 ist für einen IPEndPoint zulässig, aber kein Ziel für einen Verbindungsaufbau.
+            if (sourcePort <= IPEndPoint.MinPort || sourcePort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse wirft im .NET Framework bei null eine Exception.
+            // Hostnamen werden hier bewusst nicht aufgelöst.
+            IPAddress address;
+            if (sourceIP == null || !IPAddress.TryParse(sourceIP, out address))
+            {
+                return false;
+            }
+
+            sourceEndPoint = new IPEndPoint(address, sourcePort);
+            return true;
+        }
+
+        /// <summary>
         /// das ArchiveHandle für den RTSP-Verbindungsaufbau
         /// </summary>
         [SoapIgnore()]
